In the expired VIP trial window, entries whose text wraps onto more than one row run into the entry below. Every entry gets the same fixed vertical step however tall its text is, so a long line is partly covered by the next one and both become hard to read. Each entry should start clear of the one before it, with the same small gap everywhere, whatever the text length. Lists made only of single-row entries should look as they do now, and the whole list should still be draggable by the same area.

The window builds its list by hanging a bullet sprite per entry under one object and letting a UIGrid on that object place them. The grid has one column and a cellHeight of 30, so the bullets land at 0, -30, -60 and so on. Nothing in that placement looks at the text. Each label is set to ResizeHeight with a width of 0x159, which means it grows downwards when its text wraps, while the step to the next bullet stays 30.

The loop already knows the true heights. After setting the text it adds lineLabel.height plus 10 to contentHeight, and that sum sizes the drag collider. So two layouts live side by side: the collider assumes entries are stacked by their own height, and the grid stacks them by a constant. They agree only when every label is exactly 20 high, because 20 plus 10 happens to equal the cell height.

Take a first label 40 high followed by one 20 high. The label sits 10 above its bullet, so the first one covers y from 10 down to -30. The grid puts the second bullet at -30, and its label starts at -20. The two texts overlap by 10 pixels. With a first label of 60 the overlap grows to 30. The sum in the first case is 80, so the collider is sized for a list that ends lower than the one on screen.

The cure is to let the running sum do the placing as well. Before an entry is added, contentHeight is exactly the space used by the entries above it, so its negative is the y where the next bullet belongs. For the same pair the second bullet goes to -50, its label starts at -40, and the first label ends at -30. That leaves the 10 pixel gap that the sum has been counting all along.

Raising cellHeight is the smallest alternative, and I reject it. A value big enough for two rows spreads out every single-row entry and still fails at three rows. Computing the cell from the tallest label has the same flaw, since one long entry would open wide holes around all the short ones. A grid is made for equal cells, and these entries are not equal.

NGUI also has a table component that places children by their measured bounds. It would probably work, but its padding and its handling of the bullet and label bounds would have to be tuned to reproduce the present look, and the collider would still need its own sum. The loop has the needed number in hand, so using it directly keeps one source for both the positions and the drag area.

With the grid gone, building one entry and measuring it become a single step, so I move that into a private method, addTiYanLine. It takes the parent, the text and the y of the bullet, and returns the space the entry takes. Returning the height from the place that creates the label makes it hard for position and sum to drift apart again. The sprite name, sizes, depth, pivot and label settings carry over as they are.

Order matters inside that method. The height is only meaningful once the width, the text and MakePixelPerfect have been applied, so it is read last, as the loop does today. The bullet position does not depend on its own label, only on the entries above, so it can be given when the sprite is created. In the loop, the argument uses the sum from before the current entry is added, which is what C# evaluation order gives for the compound assignment.

The gap, the text offset and the wrap width become private constants. The gap is the number the whole defect turns on: until now it is written as 10 in the sum and hidden inside the 30 of the grid. The upward offset of the label matters too, because it explains why a label starts 10 above its bullet. Naming them lets the layout rule be read from the top of the class.

The collider formulas stay. For a sum of 80 the size is 100 and the centre is at -20, so the area runs from 30 down to -70. With heights of 40 and 20 the new stack fills 10 down to -60, which sits inside it with room on both ends. The same holds for larger sums, since the area ends at 10 minus the sum and the last label at 20 minus the sum. I extend the comment there to record that relation, and the class comment can no longer mention a grid.

Edge cases are mild. With no entries the sum stays 0 and the collider is 20 high, as now. One entry sits at 0 in both layouts. Single rows of height 20 keep the step of 30 and do not move. A label measured at, say, 22 now gives a step of 32, so such a list shifts by a couple of pixels per entry; that follows from wanting an even gap. MainPanel opens the window through a menuOpen notification by its name, and neither the name nor the way it opens changes.

A check should pin the positions more than the appearance. With label heights 20 and 40 the bullets belong at 0 and -30 and the sum is 80; with 40 and 20 they belong at 0 and -50 with the same sum. The second order is the useful one, because the first gives the same bullet positions under the old grid and would pass either way. On a device I would also drag a list with several wrapped entries to its end and confirm that the last row can be read in full.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen message window that lists the entries under the "VipTiYan" key of VipConfig.
  * The window has a close sprite and a button that closes it and then asks the facade to open the
- * Lua_ExtremeBuyVipWindow module. Each entry becomes a bullet icon with a wrapping label, stacked
- * in a one-column grid inside a clipped vertical scroll view. A collider sized from the summed
- * label heights lets that list be dragged.
+ * Lua_ExtremeBuyVipWindow module. Each entry becomes a bullet icon with a wrapping label. The
+ * entries are stacked by their own wrapped heights, with an even gap between them, inside a
+ * clipped vertical scroll view. A collider sized from the same summed heights lets that list be
+ * dragged.
  */
 using AssemblyCSharp;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 public class VipGuoQiMsgWindow : HintWindow
 {
+    // Empty space below each entry, so that wrapped text never touches the entry under it.
+    private const int LINE_GAP = 10;
+
+    // Where the top left corner of the text lies, measured from its bullet.
+    private const float TEXT_OFFSET_X = 19f;
+    private const float TEXT_OFFSET_Y = 10f;
+
+    // Text longer than this wraps, and its label grows downwards.
+    private const int TEXT_WIDTH = 0x159;
+
     protected override void OnStart()
     {
         // Set before InitUI, so the base window's background is not used; a custom image
@@ -43,10 +54,6 @@
         scrollPanel.depth = this.getParentDepth() + 1;
         GameObject target = UICreate.createGameObject(scrollView.gameObject, -175f, 85f, 0f);
         BoxCollider collider = target.AddComponent<BoxCollider>();
-        UIGrid grid = target.AddComponent<UIGrid>();
-        grid.maxPerLine = 1;
-        grid.cellHeight = 30f;
-        grid.cellWidth = 0f;
         int contentHeight = 0;
         Dictionary<string, object> vipConfig = VipConfig.getVipConfig();
         // When the key is absent no lines are added, contentHeight stays 0, and the drag collider
@@ -56,26 +63,35 @@
             List<object> list = vipConfig["VipTiYan"] as List<object>;
             for (int i = 0; i < list.Count; i++)
             {
-                UISprite bulletIcon = UICreate.createUISprite(target, "VIP_bg8_biaoshi", 0f, 0f, null, null);
-                bulletIcon.SetDimensions(0x10, 0x10);
-                bulletIcon.depth = 1;
-                UILabel lineLabel = UICreate.createLabelType(bulletIcon.gameObject, "", 0x8b, 0x13, 0, 1, 1, 0x14);
-                lineLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
-                lineLabel.pivot = UIWidget.Pivot.TopLeft;
-                lineLabel.width = 0x159;
-                lineLabel.transform.localPosition = new Vector2(19f, 10f);
-                lineLabel.text = list[i].ToString();
-                lineLabel.MakePixelPerfect();
-                // Each line adds its wrapped label height plus 10 pixels of spacing. For example,
-                // labels of 20 and 40 give 80.
-                contentHeight += lineLabel.height + 10;
+                // The height used so far is also how far down the next entry starts. For example,
+                // labels of 40 and 20 put the bullets at 0 and -50 and give 80.
+                contentHeight += this.addTiYanLine(target, list[i].ToString(), -contentHeight);
             }
         }
         collider.size = new Vector2(400f, contentHeight + 20);
         // The centre is shifted right by half the 350-wide text area and down by half the content.
-        // For 80 pixels, the size is 100 and the centre y is -20.
+        // For 80 pixels, the size is 100 and the centre y is -20. That area runs from 30 to -70,
+        // and the stacked labels fill 10 to -60 of it.
         collider.center = new Vector2(175f, -((contentHeight / 2) - 20));
         target.AddComponent<UIDragScrollView>();
+    }
+
+    // Adds one entry with its bullet at the given y and returns the vertical space it takes,
+    // including the gap below it.
+    private int addTiYanLine(GameObject parent, string text, float y)
+    {
+        UISprite bulletIcon = UICreate.createUISprite(parent, "VIP_bg8_biaoshi", 0f, y, null, null);
+        bulletIcon.SetDimensions(0x10, 0x10);
+        bulletIcon.depth = 1;
+        UILabel lineLabel = UICreate.createLabelType(bulletIcon.gameObject, "", 0x8b, 0x13, 0, 1, 1, 0x14);
+        lineLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+        lineLabel.pivot = UIWidget.Pivot.TopLeft;
+        lineLabel.width = TEXT_WIDTH;
+        lineLabel.transform.localPosition = new Vector2(TEXT_OFFSET_X, TEXT_OFFSET_Y);
+        lineLabel.text = text;
+        lineLabel.MakePixelPerfect();
+        // Read the height last: it is only right once the text has been set and wrapped.
+        return lineLabel.height + LINE_GAP;
     }
 
     private void CloseWindow(GameObject go)
